The bulk time edits on an animation set can leave a group's keyframes in a state the rest of the class does not expect. Snapping rounds to the set's stored snap step instead of the step the caller passes. It rounds negative times towards zero instead of to the nearest step, and it produces meaningless times when the step is zero. Snapping, scaling and cutting or inserting time can also put keys out of order, or leave two keys of the same type at one instant. After any of these edits, keys should be in order, with at most one key per type per instant.

The Set*Key methods in XGroupAnimation all rely on two things about the mixed keyframe list. It is in XKeyframeComparer order, and it holds at most one key of a given type at an instant that XKeyframe.SameTime treats as equal. That is why they update the first match and stop. Each one re-sorts after an append, so edits made through them keep both properties. The bulk time edits are different. InsertTime, RemoveTime, PerformScale and PerformSnap change key times in place, and none of them re-sorts or checks for keys that now coincide.

PerformSnap has the most direct fault. It takes a thissnap argument but divides and multiplies by this.snap, so the argument is never read. The editing form calls it as xaset.PerformSnap(this.snap) with its own step. Whenever that step differs from the set's stored snap, keys land on the wrong grid. Take a key at 0.3, a stored snap of 0.1 and a passed step of 0.25. Today the key stays at (int)(0.5 + 3) * 0.1 = 0.3, which is not a multiple of 0.25. It should become 0.25.

The rounding is also wrong below zero. Adding 0.5 and casting to int truncates toward zero, so that only rounds to nearest for non-negative values. A time of -0.26 with a step of 0.1 gives -2.6 + 0.5 = -2.1, and the cast makes that -2, so the key goes to -0.2. The nearest multiple is -0.3. Negative times can easily occur, because PerformScale accepts any factor and InsertTime accepts a negative amount. A step of zero is worse still. The division gives infinity, or NaN for a key at zero, and casting either to int gives an unspecified integer, so every key receives a garbage time.

I will make PerformSnap use thissnap. It will round with Math.Floor(0.5 + t / step), which rounds to nearest on both sides of zero. For non-negative times this gives exactly what the int cast gave. A step that is zero or negative defines no grid, so PerformSnap will return without touching the keys. The alternative of falling back to this.snap would bring back the confusion I am removing. Leaving keys alone is the only result that cannot damage data.

Fixing the arithmetic leaves a second problem, which snapping creates by design: collisions. Position keys at 0.21 and 0.24 with a step of 0.1 both snap to 0.2. Afterwards the group holds two position keys at one instant. SetPositionKey at 0.2 would update only the first. SaveToNode would write both, with the same time, into the translation string. Interpolation over a zero-length interval is probably degenerate as well. Snapping is monotone, so order survives it, but uniqueness does not.

The same failure appears in the other bulk edits under different inputs. PerformScale with a small factor can bring keys within SameTime of each other. A zero factor puts every key at 0. A negative factor reverses the order outright. InsertTime with a negative amount can move later keys past or onto earlier ones. RemoveTime moves the keys after the cut back to start exactly at time, while the untouched keys just before time stay where they are. If SameTime uses a small tolerance, which I expect it does, a key just before time and a shifted key can count as one instant. InsertTime with a non-negative amount only pulls keys apart, so it is safe, and its comment is right to say no re-sort is needed in that case.

Rather than repeat the same checks in four places, I will give XGroupAnimation one public method that restores the invariant. It will walk the list in its current order and keep a key only if no already-kept key has the same type and a SameTime-equal time. Then it will refill keyframes and sort with XKeyframeComparer. It refills the existing ArrayList with Clear and AddRange rather than assigning a new list, because callers probably hold references to ga.keyframes. The form's loops iterate that field directly.

Which key survives a collision matters. I will keep the first one in list order, so the survivor is the key that SetPositionKey or its siblings would have updated at that instant. The dedupe runs before the sort. ArrayList.Sort is not stable, and I do not want the survivor to depend on how the sort treats ties. After a snap or a positive scale the list is still in pre-edit order, so "first" means the key that was earliest before the edit. Keys of different types at the same instant are all kept, as the Set*Key comments intend.

The method is public because code outside XGroupAnimation has to call it. PerformScale and PerformSnap live on DXKeyframedAnimationSet and need to call it for each group. PerformSnap and PerformScale will call it once per group after adjusting times. RemoveTime will call it after its deletions. InsertTime will call it only when the amount is negative, because in that case alone keys can move toward each other. SetDuration only deletes keys and never moves them, so it needs nothing.

Some behaviour stays as it is. PerformScale still leaves duration unchanged and clips nothing. A scale of zero still collapses everything onto time 0, but now one key per type remains there instead of a pile of duplicates. PerformSnap still leaves this.snap as it was, since the caller owns that field. The documented RemoveTime example still holds: keys 0, 1, 1.5 and 3 with RemoveTime(1, 1) leave 0 and 2, and nothing in that result collides. The documented InsertTime example also still holds: 0, 1 and 2 become 0, 1.5 and 2.5.

The comments need to follow the code. The PerformSnap summary says it rounds to the snap field; it will say the passed step, and the worked example stays valid under floor. The InsertTime remark about not re-sorting becomes conditional on the sign of amount. The RemoveTime, PerformScale and file header comments should say that keys are re-sorted and merged where they can now coincide. SaveToNode keeps its format. It simply stops writing duplicate times, which no reader could have relied on.

Tests should pin down several cases. The first is PerformSnap(0.25) on a set whose snap is 0.1, which should move 0.3 to 0.25. The next is -0.26 snapping to -0.3 with a step of 0.1. PerformSnap(0) should leave all times unchanged. Two position keys at 0.21 and 0.24 should snap to a single key at 0.2 that carries the 0.21 key's position, while a rotation key at 0.22 in the same group survives alongside it. PerformScale(-1) should yield a list in ascending comparer order. InsertTime(1, -0.5) on keys 0, 1 and 2 should give an ordered list, and its non-negative examples should stay as documented.

One caller effect is worth stating plainly. After PerformSnap, PerformScale, RemoveTime or a negative InsertTime, the keyframes list can be shorter than before when keys of one type merge. Code that kept indices from before such an edit would be stale. Indices already shift whenever RemoveTime deletes keys, so callers probably re-read the list after these operations anyway.

@@ -2,8 +2,10 @@
  * Keeps keyframed animations: an animation set holds per-target group animations, and each group
  * keeps one list mixing position, rotation, scale and script keys. The Set*Key methods update a
  * key of the same type at a matching time, or append a new one and re-sort. Time edits such as
- * insert, remove, scale, snap and duration change key times in place. SaveToNode writes the set as
- * XML attributes, packing the keys of targeted groups into comma-separated float strings.
+ * insert, remove, scale, snap and duration change key times in place; those that can reorder keys or
+ * bring two keys of one type onto one instant re-sort the group and keep only the first of them.
+ * SaveToNode writes the set as XML attributes, packing the keys of targeted groups into
+ * comma-separated float strings.
  * CreateGroupAnimation is the get-or-create entry that keeps one group per target id when groups
  * are added through it.
  */
@@ -226,9 +228,39 @@
         }
 
         /// <summary>
+        /// Restores the state the Set*Key methods rely on after times were changed in place: of the
+        /// keys of one type that SameTime treats as one instant, only the first in list order is
+        /// kept, and the list is then re-sorted into comparer order. Keys of different types at the
+        /// same instant all stay.
+        /// </summary>
+        public void CollapseCoincidentKeys()
+        {
+            ArrayList kept = new ArrayList();
+            foreach (XKeyframe k in keyframes)
+            {
+                bool duplicate = false;
+                foreach (XKeyframe other in kept)
+                {
+                    if (other.type == k.type && XKeyframe.SameTime(other.time, k.time))
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (!duplicate)
+                    kept.Add(k);
+            }
+            // The same list object is refilled, since callers may hold on to keyframes.
+            keyframes.Clear();
+            keyframes.AddRange(kept);
+            keyframes.Sort(new XKeyframeComparer());
+        }
+
+        /// <summary>
         /// Shifts every key at or after time later by amount: keys 0, 1, 2 with InsertTime(1, 0.5)
-        /// become 0, 1.5, 2.5. With a non-negative amount relative order is unchanged, so no
-        /// re-sort is done.
+        /// become 0, 1.5, 2.5. With a non-negative amount relative order is unchanged and keys only
+        /// move apart, so no re-sort is done; a negative amount can carry keys past or onto earlier
+        /// ones, so the list is then re-sorted and coincident keys of one type are merged.
         /// </summary>
         public void InsertTime(float time, float amount)
         {
@@ -238,11 +270,15 @@
                 if (key.time >= time)
                     key.time += amount;
             }
+            if (amount < 0f)
+                CollapseCoincidentKeys();
         }
 
         /// <summary>
         /// Cuts the span from time up to time + amount: keys inside it are deleted and later keys
-        /// move back by amount. Keys 0, 1, 1.5, 3 with RemoveTime(1, 1) leave 0 and 2.
+        /// move back by amount. Keys 0, 1, 1.5, 3 with RemoveTime(1, 1) leave 0 and 2. A moved key
+        /// can land on the same instant as a key just before time, so the list is then re-sorted
+        /// and coincident keys of one type are merged.
         /// </summary>
         public void RemoveTime(float time, float amount)
         {
@@ -259,6 +295,7 @@
             {
                 keyframes.Remove(k);
             }
+            CollapseCoincidentKeys();
         }
     }
 
@@ -425,7 +462,9 @@
 
         /// <summary>
         /// Multiplies every key time by thisscale, so 0.5 becomes 1.0 with a scale of 2; duration
-        /// is not changed and no keys are clipped.
+        /// is not changed and no keys are clipped. A small or negative scale can bring keys onto
+        /// one instant or reverse them, so each group is re-sorted and coincident keys of one type
+        /// are merged.
         /// </summary>
         public void PerformScale(float thisscale)
         {
@@ -436,22 +475,29 @@
                     XKeyframe key = (XKeyframe)ga.keyframes[i];
                     key.time *= thisscale;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Rounds each key time to the nearest multiple of the snap field by adding 0.5 and
-        /// truncating. With snap 0.1, a time of 0.26 gives 2.6 + 0.5 = 3.1, truncated to 3, so 0.3.
+                ga.CollapseCoincidentKeys();
+            }
+        }
+
+        /// <summary>
+        /// Rounds each key time to the nearest multiple of thissnap by adding 0.5 and taking the
+        /// floor, which also rounds negative times correctly. With a step of 0.1, a time of 0.26
+        /// gives 2.6 + 0.5 = 3.1, floored to 3, so 0.3, and -0.26 gives -2.1, floored to -3, so
+        /// -0.3. A step of zero or less leaves every key as it is. Keys of one type that snap onto
+        /// the same instant are merged, keeping the first, and each group is re-sorted.
         /// </summary>
         public void PerformSnap(float thissnap)
         {
+            if (thissnap <= 0f)
+                return;
             foreach (XGroupAnimation ga in groupanimations)
             {
                 for (int i = 0; i < ga.keyframes.Count; i++)
                 {
                     XKeyframe key = (XKeyframe)ga.keyframes[i];
-                    key.time = (int)(0.5f + key.time / this.snap) * this.snap;
-                }
+                    key.time = (float)(Math.Floor(0.5f + key.time / thissnap) * thissnap);
+                }
+                ga.CollapseCoincidentKeys();
             }
         }
 
